When a query qualifies a column with a name the statement does not accept, parsing stops with only "No such table [x]." That is little help in a long query and can mislead: a table that was given an alias is reported as missing when it is referred to by its own name.

The error should also quote the full column reference, list the table names and aliases the statement accepts, and, where the table is there under an alias, say which alias to use. The message should still begin with the present sentence. Which references are accepted or rejected must not change.

The check behind this message sits in two places, QualifyName and QualifyColumn. Both take the segment before the last one in tokens, lowercase it, look it up in tables, and throw an Exception reading "No such table [" plus that segment plus "]." when it is absent. Nothing else reaches the person who wrote the query: not the column, not the rest of the reference, not what would have been accepted.

The names in tables come from QualifyNames. It adds statement.Prefix, which its comment calls the main table, and then one name for each entry of statement.Aliases. If the entry has a non-empty alias, only the alias goes in; otherwise the key goes in with its schema stripped. The comment there says it plainly: an aliased entry can be reached only through its alias.

That rule is sound, but it makes the message misleading. Take SELECT Customers.Name FROM Orders JOIN dbo.Customers c, with a join condition that uses c properly. Assuming the parser records the join as the key "dbo.Customers" with the value "c", tables holds "orders" and "c". The qualifier "Customers" is lowercased, is not found, and the user reads "No such table [Customers]." while looking at a query that plainly joins Customers. The real trouble is that the alias has replaced the name.

With the new lines the same input gives: No such table [Customers]. It is used in "Customers.Name". The statement gives this table the alias [c]; use the alias instead. Valid names: [Orders], [c]. The opening sentence is the old text to the letter, so anything that matches on how the message starts keeps working. Code that compares the whole message would notice the difference, and that is the one change callers can see.

A plain typing mistake is the second case. With the same tables, "cc.Name" today gives "No such table [cc]." After the change it gives that sentence, then the reference "cc.Name", then the valid names, with no sentence about an alias, because no entry has a table called cc. The list alone is enough to spot the slip.

This matters because the text being parsed is often written by hand. ExcelCommand passes its command text to Parse or ParseBatch, so the author of a long command or of a batch meets this exception directly. The translators also parse defining queries through Parse, and there the person reading the error may not even have the SQL at hand, which makes the quoted reference more useful still.

I could enrich the string at both throw sites, but the two checks are identical and would then carry two copies of a longer message. One CheckQualifier method that both call is simpler. It keeps the conditions as they are: a null or empty qualifier passes, a name found in tables passes, and everything else throws. The exception type stays Exception, since a narrower type is not needed for a better text.

For the list of valid names, the obvious source is tables itself, as it is already passed in. I decide against it for two reasons. Its names are lowercased for lookup, so the message would show "orders" where the query says "Orders". It also holds no link from a table to its alias, and that link is the part that explains the misleading case. The statement has both, so the message is built from statement.Prefix and statement.Aliases.

Reading the statement again brings a risk: the message could drift from the check if the rule for choosing alias or table name lived twice. So I move that rule into GetQualifierName, and QualifyNames uses it to fill tables while the message uses it to list the names. The lowercasing stays at the call in QualifyNames, so the lookup list receives the same entries as before.

Timing matters as well. The summary of QualifyNames says that Aliases is replaced with stripped keys only at the end, after all names are rewritten. The message is produced during rewriting, so it sees the original keys, such as "dbo.Customers". It therefore has to strip the key with StripQualifier before comparing it with the qualifier. I extend the summary so that it names this second reader of the map and says what the error now carries.

Two smaller cases need care in the list. A main table without an alias probably appears both as Prefix and as an entry in the map, so names are added only once, ignoring case, with the first spelling kept. A statement with no table at all may leave Prefix empty, and an empty name must not show up as a pair of empty brackets. Blank names are skipped, and if nothing remains the message says that the statement names no table.

If two schemas each supply a table of the same name under different aliases, the sentence about the alias names the first one the cursor returns. I accept that, because both aliases are in the list that follows. I also do not promise an order for the list beyond Prefix coming first, as the rest follows the cursor of the alias map.

The full reference is put back together by joining tokens with dots. The helper needs only the segments for this, so neither caller has to pass the original string as well. For "dbo.Customers.Name" the qualifier is "Customers" and the quoted reference is the whole three-part name, which shows the reader which spelling in the query is meant.

Tests should pin the message for an aliased joined table used by its own name, with and without a schema in the reference, and check that it starts with the present sentence and names the alias. A misspelled qualifier should yield the list and no alias sentence. One case should reach the check through a select item and another through GROUP BY or WHERE, as these probably take the two different routes. Finally, valid references in mixed case and an empty qualifier such as ".Price" should still parse, to show that acceptance has not moved.

@@ -6,6 +6,7 @@
  * keyword. For SELECT, INSERT, UPDATE and DELETE, QualifyNames then runs unless the thread-static
  * skipQualify flag is set for that parse. ToSql regenerates text from the held statement,
  * JoinStatements joins several statements with semicolons, and ParseBatch splits text on them.
+ * A column qualifier that the statement does not accept is reported together with those it does.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
         /// use. It then rewrites join conditions, select items, GROUP BY tokens, FromItems names
         /// and the WHERE tree against that list. Last, it replaces Aliases with a copy whose keys
         /// are stripped. The alias map must still hold its original keys while names are rewritten,
-        /// because ResolveTableName reads it. A qualifier that is not in the list makes QualifyName
-        /// or QualifyColumn throw "No such table".
+        /// because ResolveTableName and the error message for unknown qualifiers read it. A
+        /// qualifier that is not in the list makes QualifyName or QualifyColumn throw "No such
+        /// table", followed by the full reference and the names that are valid.
         /// </summary>
         public static void QualifyNames(SqlParserBase statement) {
 
@@ -50,17 +52,9 @@
             ListCursor aliases = statement.Aliases.GetKeyCursor();
             while (aliases.HasNext()) {
                 string key = (string)aliases.NextItem();
-                string Alias = statement.Aliases.GetValue(key);
-                // An entry with a non-empty alias can be reached only through that alias; its key
-                // is not added.
-                if (Alias != null && Alias.Length > 0) {
-                    tables.Add(Alias.ToLower());
-                }
-                else {
-                    // Without an alias, the table name itself, stripped of its schema, is the
-                    // valid qualifier.
-                    tables.Add(StripQualifier(key).ToLower());
-                }
+                // DescribeUnknownQualifier lists names by the same rule, so the error message
+                // agrees with this check.
+                tables.Add(GetQualifierName(key, statement).ToLower());
             }
 
             if (statement.OrderByItems != null) {
@@ -219,10 +213,7 @@
                     // Resolve alias.
                     // If the indirectionName is in HashMap of alias's (containing appropriate
                     // table) then assign otherwise ignore (DB catalogue name)
-                    string alias = tokens[tokens.Length - 2];
-                    if (alias != null && alias.Length > 0 && !tables.Contains(alias.ToLower())) {
-                        throw new Exception("No such table [" + alias + "].");
-                    }
+                    CheckQualifier(tokens, statement, tables);
 
                     // Determine if Join or From.
                     if (statement.OrderByItems.CountItems() > 0 && ResolveTableName(tokens[tokens.Length - 2], statement) != null) {
@@ -254,10 +245,7 @@
                     // Resolve alias.
                     // If the indirectionName is in HashMap of alias's (containing appropriate
                     // table) then assign otherwise ignore (DB catalogue name)
-                    string alias = tokens[tokens.Length - 2];
-                    if (alias != null && alias.Length > 0 && !tables.Contains(alias.ToLower())) {
-                        throw new Exception("No such table [" + alias + "].");
-                    }
+                    CheckQualifier(tokens, statement, tables);
 
                     // Determine if Join or From.
                     if (statement.OrderByItems.CountItems() > 0) {
@@ -274,6 +262,85 @@
                 }
                 s.Name += tokens[tokens.Length - 1];
             }
+        }
+
+        /// <summary>
+        /// Throws when the segment before the column name is not in the table list. Expects at
+        /// least two segments; an empty qualifier, as in ".Price", is accepted.
+        /// </summary>
+        private static void CheckQualifier(string[] tokens, SqlParserBase statement, ListWrapper<string> tables) {
+            string qualifier = tokens[tokens.Length - 2];
+            if (qualifier != null && qualifier.Length > 0 && !tables.Contains(qualifier.ToLower())) {
+                throw new Exception(DescribeUnknownQualifier(string.Join(".", tokens), qualifier, statement));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a qualifier that is not valid in the statement. E.g. for
+        /// "Customers.Name" with an alias entry "dbo.Customers" → "c", it points out the alias "c",
+        /// because an aliased table cannot be reached through its own name.
+        /// </summary>
+        private static string DescribeUnknownQualifier(string reference, string qualifier, SqlParserBase statement) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("No such table [" + qualifier + "].");
+            message.Append(" It is used in \"" + reference + "\".");
+
+            // The names are read from the statement and not from the table list, which holds them
+            // in lowercase and without the link between table and alias.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddDistinctName(names, statement.Prefix);
+
+            string replacement = null;
+            ListCursor entries = statement.Aliases.GetKeyCursor();
+            while (entries.HasNext()) {
+                string key = (string)entries.NextItem();
+                string name = GetQualifierName(key, statement);
+                AddDistinctName(names, name);
+
+                // The table is part of the statement, but its alias hides its own name. The first
+                // matching entry wins.
+                if (replacement == null && EncodingHelper.EqualsIgnoreCase(qualifier, StripQualifier(key))) {
+                    replacement = name;
+                }
+            }
+
+            if (replacement != null) {
+                message.Append(" The statement gives this table the alias [" + replacement + "]; use the alias instead.");
+            }
+
+            if (names.Count > 0) {
+                message.Append(" Valid names: [" + string.Join("], [", names.ToArray()) + "].");
+            }
+            else {
+                message.Append(" The statement names no table.");
+            }
+
+            return message.ToString();
+        }
+
+        // Returns the only name through which an entry of the alias map can be reached.
+        private static string GetQualifierName(string key, SqlParserBase statement) {
+            string alias = statement.Aliases.GetValue(key);
+            // An entry with a non-empty alias can be reached only through that alias.
+            if (alias != null && alias.Length > 0) {
+                return alias;
+            }
+            // Without an alias, the table name itself, stripped of its schema, is the valid
+            // qualifier.
+            return StripQualifier(key);
+        }
+
+        // Adds a name unless it is blank or already present in any casing.
+        private static void AddDistinctName(System.Collections.Generic.List<string> names, string name) {
+            if (name == null || name.Length == 0) {
+                return;
+            }
+            foreach (string existing in names) {
+                if (EncodingHelper.EqualsIgnoreCase(existing, name)) {
+                    return;
+                }
+            }
+            names.Add(name);
         }
 
         // Returns real table name from original without schema part.
